Progress reporting during a conversion is incomplete and unbalanced. The Link callbacks are never invoked, Arrangement reports an End without ever reporting a Start, and a stage that fails or is cancelled reports Start but never End. Anything driving a progress display from these callbacks, such as a spinner per stage or per-stage timing, gets missing stages and steps that never close. Every stage (Convert, Link, Arrangement and, when a file is written, Save) should be reported in order, each Start should be matched by exactly one End even on failure, and the callback contract should be documented.

The private `convert` method brackets only part of its work with progress callbacks. It calls `progessCallback.Convert.Start()` and `.End()` around `ClassRuleBase.Convert(root, context)`. After that it creates the process, runs `ClassLinker` with no notification, builds the head-item index, runs the arranger, and then calls only `progessCallback.Arrangement.End()`. `IProgessCallback` exposes a `Link` property that nothing in this class reads. A consumer therefore sees an Arrangement that ends without starting and a Link stage that never happens. The public file-writing `Convert` brackets `File.WriteAllText` with `Save.Start()` and `Save.End()`, and that pairing is correct.

Failure is the second problem. Each bracket is two plain calls with the work in between. If `ClassRuleBase.Convert` throws, the End call is skipped. Cancellation is the obvious case: `cancellation` reaches the rules through `ClassConvertContext`, so it probably surfaces as an exception during the Convert stage. A file write that fails on a bad path does the same to Save. A progress display that opens something on Start then has nothing telling it to close it.

The code suggests two fixes. One is to add the missing `Link.Start()`, `Link.End()` and `Arrangement.Start()` calls in the same inline style. That repairs ordering but not failure, and the next stage someone adds can drift out of balance the same way. The other is a small private helper that takes an `IStartEndCallback` and the work, calls Start, runs the work inside try/finally, and calls End in the finally block. Every stage then goes through one place, and balance no longer depends on each call site. I take the helper, in two overloads: `runStage(IStartEndCallback, Action)` and `runStage<T>(IStartEndCallback, Func<T>)`, the second for the Convert stage, whose result is needed afterwards.

The lambdas need care. C# does not let a lambda capture an `in` parameter, and almost every parameter here is `in`. Inside `convert` the lambdas use only locals (`root`, `context`, `result`, `process`), so that is fine. The existing parse lambda already relies on `logger` not being `in` in this method. In the public file-writing `Convert`, `sherpaResultProcessPath` is `in`, so I copy it to a local `path` before the Save lambda and say so in the comment beside it. Overload resolution is also safe. `() => ClassRuleBase.Convert(root, context)` has an inferred return type, so the `Func<T>` overload is the better match. `() => File.WriteAllText(path, xml)` is void, so only the `Action` overload applies.

Each stage has to cover the right work. Convert keeps exactly what it covers today. Link covers creating the `ClassLinker` and calling `Link`. `ProcessData.CreateFrom` stays outside both stages, as today, because it is the step between them and the comment about creating the process before linking still holds. Arrangement now starts before the `idsResultsDic` index is built, because that index exists only to feed `arranger.Arrange`, and the old `Arrangement.End()` sat after both. Save still wraps only the file write, so its comment stays true in substance and is reworded to mention the local copy. Preprocessing and parsing happen before any stage and stay unreported. The interface has no member for them, and adding one would break every existing implementer of `IProgessCallback`.

The behaviour callers will notice needs stating. With a recording callback, a successful file conversion today produces Convert.Start, Convert.End, Arrangement.End, Save.Start, Save.End. After the change it produces Convert.Start, Convert.End, Link.Start, Link.End, Arrangement.Start, Arrangement.End, Save.Start, Save.End. The string-returning overload produces the same sequence without the two Save entries. The sample console program's Link callback, which today never fires, will now print.

On cancellation inside the rules, today's record is just Convert.Start followed by the exception. With the helper it is Convert.Start, Convert.End, and then the same exception propagates unchanged, so an `Assert.Throws<OperationCanceledException>` still holds. Later stages never start, because the exception leaves `convert` before they are reached, and Save is never reported. The extra End on failure is intended, and the task asks for it. Any existing test that asserts the exact recorded sequence after a cancellation has to be checked and updated.

There is one risk in the finally approach. If a callback's End throws while the stage is already unwinding from an exception, the second exception replaces the first. I accept this. Callbacks are notification hooks and should not throw, and wrapping them in a catch would hide genuine faults in callback code. The helper's doc comment states that End runs even when the work throws and that the exception then propagates, which is exactly what the finally block guarantees when End itself does not fail.

I also considered putting the bracketing inside the callback objects, by making `IStartEndCallback` take the work to run. That changes an interface that both the sample program and the test helpers implement. The ask is only for the converter to call the existing `Start` and `End` actions correctly, so the interfaces keep their members unchanged and gain only documentation.

That documentation is part of the work, because today nothing says what a consumer may rely on. `IProgessCallback` gets a summary covering the stage order, the fact that Save appears only when a file is written, that each Start is followed by exactly one End of the same stage even on failure, and that a stage never reached is not reported. Each property gets one line naming the work it covers. `IStartEndCallback` gets short comments on when `Start` and `End` are invoked. The summaries of the two public `Convert` overloads are extended so the file-writing one mentions all four stages and the string-returning one notes that no Save stage is reported.

Tests should pin the full ordered sequence for both overloads, and check that Link and Arrangement each appear exactly once as a Start/End pair. They should also check the cancellation case: Convert ends, no later stage starts, and the `OperationCanceledException` still reaches the caller. A test that points the file overload at an unwritable path would show Save.Start followed by Save.End and then the IO exception.

The returned XML, the written file, the process naming ("Main" or the target file name without extension), and the exceptions thrown all stay as they are. Only the number, order and pairing of the progress notifications change, which is what the task asks for.

@@ -51,22 +51,24 @@
 
     /// <summary>
     /// The process is named after the target file without its extension, and any existing file at
-    /// that path is overwritten.
+    /// that path is overwritten. Progress is reported for the Convert, Link, Arrangement and Save
+    /// stages, in that order.
     /// </summary>
     public ConvertResult Convert(in string psSourceCode, in string sherpaResultProcessPath, in ConvertSettings settings, in ILogger logger,
         in Helpers.ICancellationCheck cancellation, in IProgessCallback progessCallback, in IConvertStatistics statistics)
     {
         var processName = Path.GetFileNameWithoutExtension(sherpaResultProcessPath);
         var xml = convert(psSourceCode, processName, settings, logger, cancellation, progessCallback, statistics);
-        // The Save callbacks wrap only the file write.
-        progessCallback.Save.Start();
-        File.WriteAllText(sherpaResultProcessPath, xml);
-        progessCallback.Save.End();
+        // The Save stage wraps only the file write. An "in" parameter cannot be captured by the
+        // lambda, so the path is copied first.
+        var path = sherpaResultProcessPath;
+        runStage(progessCallback.Save, () => File.WriteAllText(path, xml));
         return new ConvertResult(sherpaResultProcessPath);
     }
 
     /// <summary>
-    /// Returns the XML without writing a file, using "Main" as the process name.
+    /// Returns the XML without writing a file, using "Main" as the process name. Progress is reported
+    /// for the Convert, Link and Arrangement stages; no Save stage is reported.
     /// </summary>
     public string Convert(in string psSourceCode, in ConvertSettings settings, in ILogger logger, in Helpers.ICancellationCheck cancellation,
         in IProgessCallback progessCallback, in IConvertStatistics statistics)
@@ -84,44 +86,96 @@
         var root = visitor.Visit(source, msg => logger.Add(MsgCategoryEm.PsParsingCritical, msg))!;
         var context = new ClassConvertContext(BlocksPalette, functions, settings, source, logger, cancellation, progessCallback, statistics);
 
-        progessCallback.Convert.Start();
-        var result = ClassRuleBase.Convert(root, context);
-        progessCallback.Convert.End();
+        // Every stage goes through runStage, so each Start is matched by exactly one End, even when
+        // the stage throws (for example on cancellation).
+        var result = runStage(progessCallback.Convert, () => ClassRuleBase.Convert(root, context));
 
         // The process must exist before linking, because the linker receives it together with the
         // converted body.
         var process = ProcessData.CreateFrom(result, context, processName);
-        ILinker linker = new ClassLinker();
-        linker.Link(process, result, context);
+        runStage(progessCallback.Link, () =>
+        {
+            ILinker linker = new ClassLinker();
+            linker.Link(process, result, context);
+        });
 
-        // Indexes start, body and stop results by head item ID. Results without a head item are
-        // skipped, and a later duplicate ID replaces the earlier one.
-        var idsResultsDic = new Dictionary<Guid, RuleConvertResult>();
-        foreach (var part in new[] { process.Start, result, process.Stop })
+        // The Arrangement stage covers the indexing as well as the positioning, because the index
+        // exists only for the arranger.
+        runStage(progessCallback.Arrangement, () =>
         {
-            part.VisitAll(r =>
+            // Indexes start, body and stop results by head item ID. Results without a head item are
+            // skipped, and a later duplicate ID replaces the earlier one.
+            var idsResultsDic = new Dictionary<Guid, RuleConvertResult>();
+            foreach (var part in new[] { process.Start, result, process.Stop })
             {
-                if (r.HeadItem != null)
-                    idsResultsDic[r.HeadItem.ID] = r;
-            });
-        }
-        IPositionsArranger arranger = new ClassPositionsArranger();
-        arranger.Arrange(process, context, idsResultsDic);
-        progessCallback.Arrangement.End();
+                part.VisitAll(r =>
+                {
+                    if (r.HeadItem != null)
+                        idsResultsDic[r.HeadItem.ID] = r;
+                });
+            }
+            IPositionsArranger arranger = new ClassPositionsArranger();
+            arranger.Arrange(process, context, idsResultsDic);
+        });
 
         return process.ToXml();
     }
+
+    /// <summary>
+    /// Runs one stage of the conversion between the Start and End callbacks of <paramref name="stage"/>.
+    /// End is called even when the work throws, and the exception then propagates to the caller.
+    /// </summary>
+    private static void runStage(IStartEndCallback stage, Action work)
+    {
+        stage.Start();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            stage.End();
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="runStage(IStartEndCallback, Action)"/>, but returns the result of the work.
+    /// </summary>
+    private static T runStage<T>(IStartEndCallback stage, Func<T> work)
+    {
+        stage.Start();
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            stage.End();
+        }
+    }
 }
 
+/// <summary>
+/// Receives Start and End notifications for the stages of a conversion. The stages run in the order
+/// Convert, Link, Arrangement and Save; Save is reported only when a file is written. Every Start is
+/// followed by exactly one End of the same stage, also when the stage fails, and a stage that is never
+/// reached is not reported at all.
+/// </summary>
 public interface IProgessCallback
 {
+    /// <summary>Translating the parsed syntax tree into blocks.</summary>
     IStartEndCallback Convert { get; }
+    /// <summary>Connecting the converted blocks inside the process.</summary>
     IStartEndCallback Link { get; }
+    /// <summary>Indexing the results and positioning the blocks on the diagram.</summary>
     IStartEndCallback Arrangement { get; }
+    /// <summary>Writing the XML to the target file.</summary>
     IStartEndCallback Save { get; }
 }
 public interface IStartEndCallback
 {
+    /// <summary>Invoked just before the stage begins its work.</summary>
     Action Start { get; }
+    /// <summary>Invoked once the stage has finished, whether it succeeded or threw.</summary>
     Action End { get; }
 }
